The replay's virtual clock keeps every timer it has ever created. Each time the replay asks when the next timer is due, it walks all of them and sorts the ones still pending, so a long replay gets slower as finished and disposed timers pile up. The clock should hold only timers that still have a firing ahead, and finding the next one should stay cheap however many came before. When one clock move reaches several timers, they should run earliest due first, with ties in creation order. One-shot, periodic, change and dispose behaviour must stay as it is.

The virtual clock in ReplayTimeProvider stores its timers in a plain list called timers. CreateTimer appends to it and nothing ever takes an entry out; the class summary says as much, with disposed and finished timers staying behind as inactive. The list therefore grows with the number of timers created over the whole replay, not with the number that are waiting at any one moment.

That matters because NextDueTimestampMilliseconds does its work on the whole list. It filters on IsActive, projects the due time, orders the result and takes the first. AdvanceTo has the same shape: it offers every timer in the list a chance to fire through TryFire, and inactive ones simply answer false. Both operations pay for history that can no longer affect the outcome. The code that drives this clock probably asks for the next due time before every wave, so the cost compounds over a long recording.

To put numbers on it, suppose 1,000 one-shot timers have fired and two are still pending, due at 5,000 and 5,200. Today the property examines 1,002 entries, orders two values and returns 5,000. With only pending timers kept in due order, the collection holds two entries and the answer is read from its front, again 5,000. The result is the same, and the 1,000 dead entries are gone along with the callbacks and state objects they kept reachable.

The smallest remedy would be to drop inactive entries from the list at some point, for instance at the end of AdvanceTo. That bounds the growth but leaves the filter and the ordering on each query, and it adds a second rule about when cleaning happens. I prefer to make membership itself carry the meaning: a timer is in the collection exactly when it has a firing ahead of it. IsActive then has no job left, because being in the set already says it.

For the collection I choose SortedSet over PriorityQueue. A timer can be changed or disposed while it waits, so I need to remove an arbitrary element. SortedSet does that in logarithmic time, whereas with a priority queue I would have to leave stale entries in place and skip them later, which is a smaller version of the problem I am removing. The set also needs no new using directive, since List already comes from the same namespace.

A sorted set treats two elements that compare equal as one element, so comparing on due time alone would silently lose a timer whenever two share a millisecond. Each timer therefore gets a creation number, taken from a counter on the provider, and the comparison falls back to it. Besides keeping entries distinct, this preserves today's order for ties: the list is walked in creation order, and two timers both due at 500 run in the order they were created, before and after.

The order does differ in one case, and I want it to. If timer A is created first with due time 300, timer B second with due time 100, and the clock moves from 0 straight to 400 in one call, the present loop collects A and then B, because it follows the list. Taking timers off the front of the ordered set gives B and then A, which is what elapsed time would have produced. A caller that always steps to the earliest due time hardly meets this, but the clock should not depend on its caller for a sensible order.

A sorted set also breaks if an element's sort key changes while the element is inside. For that reason I want a single method, ScheduleAfter, to be the only place that assigns the due time. It removes the timer, computes the new due time from the current clock, and puts the timer back only if that time is not long.MaxValue. Change, Dispose and the rescheduling after a firing all go through it, and the setter stays private to ReplayTimer. Removing a timer that is not in the set does nothing, so a first scheduling needs no special case.

AdvanceTo needs care in how it reschedules. The present comment promises that each timer fires at most once per call, and the list walk guarantees it by visiting each entry once. A loop that pops the front and immediately puts a periodic timer back could see the same timer again: with a period of zero the new due time equals the current time, and the loop would never end. So I first take out everything that is due, and only then reschedule the timers I took. A zero-period timer due at 320 fires once at 320, is queued again for 320, and waits for the next call, as it does now.

Periodic arithmetic is otherwise untouched, since the delay is still counted from the firing time. A timer with period 100 that was due at 50 and fires at 320 is next due at 420 today, and ScheduleAfter gives 420 as well because it adds the period to the clock that AdvanceTo has just set. A one-shot timer has an infinite period, which yields long.MaxValue, so it simply does not go back into the set.

Callbacks still have to run after the lock block, as they do now. Today the loop stores callback and state pairs, which is why TryFire carries two out parameters that are filled even when it returns false. If AdvanceTo collects the timers themselves, a small Invoke method is enough and that awkward signature goes away. A timer disposed by an earlier callback in the same batch still runs, because the batch is settled before the first callback starts, and that too matches the present behaviour.

Creation gets slightly tighter as a side effect. At present the ReplayTimer constructor reads the owner's timestamp before CreateTimer takes the lock, so in principle the clock could move between computing the due time and adding the timer. I want numbering, due time and insertion to happen under one lock, because the counter needs the lock anyway. The returned timer is fully scheduled by the time the caller receives it.

Dispose keeps its meaning: the flag is set, the timer can no longer fire, and Change returns false afterwards. Scheduling with the infinite delay takes the timer out of the set and leaves long.MaxValue as its due time, the same value it ends with today. A second Dispose is harmless, because the removal finds nothing and nothing is added back.

ReplayTimeProvider is private, so a test should pin this through a replay rather than against the clock directly. The useful check is that a recording with many release steps gives the same decisions in the same order as it does now, including steps that fall on the same millisecond. A long recording that creates thousands of timers would show whether the time per step stays level. If the clock is ever made reachable from tests, the cases worth writing first are the 300 and 100 pair reached in one move, the tie at 500, the zero period, and a change that moves a waiting timer ahead of another.

@@ -345,13 +345,21 @@
 
         /// <summary>
         /// TimeProvider whose clock moves only on AdvanceTo, with timestamps in milliseconds
-        /// (frequency 1000). One lock guards the clock and the timer list; timers are never removed
-        /// from the list, and disposed or finished ones stay in it as inactive.
+        /// (frequency 1000). One lock guards the clock and the armed timers; a timer is held only
+        /// while it has a firing ahead of it, so finished and disposed ones are not kept.
         /// </summary>
         private sealed class ReplayTimeProvider : TimeProvider
         {
             private readonly object gate = new();
-            private readonly List<ReplayTimer> timers = new();
+            // Earliest due time first, equal due times in creation order. The sequence also keeps
+            // timers that share a due time distinct, since the set drops elements comparing equal.
+            private readonly SortedSet<ReplayTimer> armedTimers = new(
+                Comparer<ReplayTimer>.Create(static (left, right) =>
+                {
+                    var byDueTime = left.DueTimestampMilliseconds.CompareTo(right.DueTimestampMilliseconds);
+                    return byDueTime != 0 ? byDueTime : left.Sequence.CompareTo(right.Sequence);
+                }));
+            private long nextTimerSequence;
             private long timestampMilliseconds;
 
             public long CurrentTimestampMilliseconds
@@ -366,8 +374,8 @@
             }
 
             /// <summary>
-            /// Earliest due time among active timers, or null when none is active, since
-            /// FirstOrDefault over nullable longs yields null.
+            /// Earliest due time among armed timers, or null when none is armed; read from the
+            /// front of the ordered set, so earlier finished timers cost nothing.
             /// </summary>
             public long? NextDueTimestampMilliseconds
             {
@@ -375,11 +383,7 @@
                 {
                     lock (gate)
                     {
-                        return timers
-                            .Where(static timer => timer.IsActive)
-                            .Select(static timer => (long?)timer.DueTimestampMilliseconds)
-                            .Order()
-                            .FirstOrDefault();
+                        return armedTimers.Min?.DueTimestampMilliseconds;
                     }
                 }
             }
@@ -407,23 +411,24 @@
                 TimeSpan dueTime,
                 TimeSpan period)
             {
-                var timer = new ReplayTimer(this, callback, state, dueTime, period);
                 lock (gate)
                 {
-                    timers.Add(timer);
-                }
-
-                return timer;
+                    // Numbering, due time and insertion share one lock, so the clock cannot move
+                    // between computing the due time and arming the timer.
+                    var timer = new ReplayTimer(this, nextTimerSequence++, callback, state, period);
+                    timer.ScheduleAfter(dueTime);
+                    return timer;
+                }
             }
 
             /// <summary>
-            /// The clock only moves forward. Due timers are collected under the lock and their
-            /// callbacks invoked after the loop and lock end, so a callback that creates a timer
-            /// does not change the list while it is enumerated.
+            /// The clock only moves forward. Due timers are taken from the front of the set under
+            /// the lock, earliest first, and their callbacks invoked after the lock ends, so a
+            /// callback that creates or changes a timer does not disturb the batch being fired.
             /// </summary>
             public void AdvanceTo(long targetTimestampMilliseconds)
             {
-                List<(TimerCallback Callback, object? State)> callbacks = [];
+                List<ReplayTimer> dueTimers = [];
                 lock (gate)
                 {
                     if (targetTimestampMilliseconds > timestampMilliseconds)
@@ -431,23 +436,24 @@
                         timestampMilliseconds = targetTimestampMilliseconds;
                     }
 
-                    foreach (var timer in timers)
-                    {
-                        // Each timer fires at most once per call; a timer made due again by its
-                        // own rescheduling waits for the next call.
-                        if (timer.TryFire(
-                                timestampMilliseconds,
-                                out var callback,
-                                out var state))
-                        {
-                            callbacks.Add((callback, state));
-                        }
-                    }
-                }
-
-                foreach (var (callback, state) in callbacks)
-                {
-                    callback(state);
+                    while (armedTimers.Min is { } timer
+                           && timer.DueTimestampMilliseconds <= timestampMilliseconds)
+                    {
+                        armedTimers.Remove(timer);
+                        dueTimers.Add(timer);
+                    }
+
+                    // Each timer fires at most once per call: rescheduling starts only after the
+                    // loop above, so a timer made due again at once waits for the next call.
+                    foreach (var timer in dueTimers)
+                    {
+                        timer.ScheduleNextPeriod();
+                    }
+                }
+
+                foreach (var timer in dueTimers)
+                {
+                    timer.Invoke();
                 }
             }
 
@@ -466,24 +472,25 @@
 
                 public ReplayTimer(
                     ReplayTimeProvider owner,
+                    long sequence,
                     TimerCallback callback,
                     object? state,
-                    TimeSpan dueTime,
                     TimeSpan period)
                 {
                     this.owner = owner;
                     this.callback = callback;
                     this.state = state;
                     this.period = period;
-                    DueTimestampMilliseconds = CalculateDueTimestamp(
-                        owner.timestampMilliseconds,
-                        dueTime);
-                }
-
-                public bool IsActive
-                    => !disposed && DueTimestampMilliseconds != long.MaxValue;
-
-                public long DueTimestampMilliseconds { get; private set; }
+                    Sequence = sequence;
+                }
+
+                /// <summary>
+                /// Creation number within the owner; it never changes, so rescheduling a timer
+                /// does not alter its place among timers with the same due time.
+                /// </summary>
+                public long Sequence { get; }
+
+                public long DueTimestampMilliseconds { get; private set; } = long.MaxValue;
 
                 /// <summary>
                 /// Rebases the due time on the current clock; after disposal it returns false and
@@ -499,44 +506,42 @@
                         }
 
                         this.period = period;
-                        DueTimestampMilliseconds = CalculateDueTimestamp(
-                            owner.timestampMilliseconds,
-                            dueTime);
+                        ScheduleAfter(dueTime);
                         return true;
                     }
                 }
 
                 /// <summary>
-                /// The callback and state are handed out even when false is returned; callers use
-                /// them only on true.
+                /// The only place the due time changes; callers hold the owner's lock. The timer
+                /// leaves the set first, because its due time is part of the sort key, and returns
+                /// only when it has a firing ahead of it.
                 /// </summary>
-                public bool TryFire(
-                    long currentTimestampMilliseconds,
-                    out TimerCallback fireCallback,
-                    out object? fireState)
-                {
-                    fireCallback = callback;
-                    fireState = state;
-                    if (!IsActive || DueTimestampMilliseconds > currentTimestampMilliseconds)
-                    {
-                        return false;
-                    }
-
-                    // One-shot timers become inactive after firing. Periodic ones are rescheduled
-                    // from the firing time, not the old due time, so missed periods are not caught
-                    // up: period 100, due 50, fired at 320 gives next due 420.
-                    if (period == Infinite)
-                    {
-                        DueTimestampMilliseconds = long.MaxValue;
-                    }
-                    else
-                    {
-                        DueTimestampMilliseconds = CalculateDueTimestamp(
-                            currentTimestampMilliseconds,
-                            period);
-                    }
-
-                    return true;
+                public void ScheduleAfter(TimeSpan delay)
+                {
+                    owner.armedTimers.Remove(this);
+                    DueTimestampMilliseconds = CalculateDueTimestamp(
+                        owner.timestampMilliseconds,
+                        delay);
+                    if (DueTimestampMilliseconds != long.MaxValue)
+                    {
+                        owner.armedTimers.Add(this);
+                    }
+                }
+
+                /// <summary>
+                /// One-shot timers have an infinite period and stay out of the set after firing.
+                /// Periodic ones are rescheduled from the firing time, not the old due time, so
+                /// missed periods are not caught up: period 100, due 50, fired at 320 gives next
+                /// due 420.
+                /// </summary>
+                public void ScheduleNextPeriod()
+                {
+                    ScheduleAfter(period);
+                }
+
+                public void Invoke()
+                {
+                    callback(state);
                 }
 
                 public void Dispose()
@@ -544,7 +549,8 @@
                     lock (owner.gate)
                     {
                         disposed = true;
-                        DueTimestampMilliseconds = long.MaxValue;
+                        // An infinite delay takes the timer out of the set for good.
+                        ScheduleAfter(Infinite);
                     }
                 }
 
